Once the cat and seagull quest has progressed far enough, the seagull appears in room 10, but tapping it does nothing. Even offering it bread gets no response. Tapping the seagull while holding bread should give its line, like the cat does, without interrupting the cat's feeding animation.

When all three of r5_BreadUse, r7_BreadUse and r8_BreadUse are set, ChangeImagesByFlag activates both BossCatObject and Seagull. Taps on the cat's Body are wired to ItemUseBread. The seagull never gets a tap handler in OnActiveLayout. The class already has ItemUseBread_Seagull, which checks UserData.selectedItem for 5 through 8 and shows the "Seagull" tap text. Nothing reaches it, so the seagull is visible but inert.

The fix is to register a handler on stageGO["Seagull"] next to the cat's, in the same ClickEvent.SetOnClickEvent style. The handler calls the existing ItemUseBread_Seagull rather than adding new logic. I place it before ChangeImagesByFlag runs, along with the other handlers, because those handlers and ChangeImagesByFlag look objects up by name in the same dictionaries. I also guard it with gameManager.isAnimation, the same way the arrow, cat and gate taps are guarded. Feeding the cat sets isAnimation before triggering "BreadUse", so a seagull tap during that animation should not pop text over it. I keep ItemUseBread_Seagull unchanged. It does not call UseItem, so talking to the seagull never consumes the bread meant for the cat. It also shows nothing for other items, so the seagull does not override the cat's default hint text. The header comment lists which taps the isAnimation guard covers, so it has to name the seagull too.

As an example, take selectedItem 6 with the seagull showing and no animation running. Today a tap does nothing. Afterwards it shows "Seagull" and the item stays in hand. With selectedItem 3, a tap does nothing both before and after. With selectedItem 6 while the cat's animation runs, the tap is ignored by the isAnimation guard.

The registration is harmless when the seagull is hidden, because an inactive object receives no taps. A test should pin down three things: a bread tap on the seagull shows the text, the selected item is not consumed, and taps are ignored while isAnimation is true.

@@ -4,8 +4,8 @@
  * visibility from persisted stage flags. That order matters, because every handler and
  * ChangeImagesByFlag look objects up by name. Progress is stored as flags through StageFlag, and
  * most handlers write a flag and then call ChangeImagesByFlag, so the scene is rebuilt from flags.
- * The arrow, cat and gate taps are ignored while gameManager.isAnimation is set, and feeding the
- * cat sets it.
+ * The arrow, cat, seagull and gate taps are ignored while gameManager.isAnimation is set, and
+ * feeding the cat sets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
             if (gameManager.isAnimation) return;
 
             ItemUseBread();
+        });
+        //カモメ
+        ClickEvent.SetOnClickEvent(stageGO["Seagull"], () =>
+        {
+            if (gameManager.isAnimation) return;
+
+            ItemUseBread_Seagull();
         });
         //門　左
         ClickEvent.SetOnClickEvent(commonGO["GateLeft"], () =>
